The vault application dependency check on the dashboard should survive version strings it cannot read. Today one malformed version aborts the whole check with an exception, yet the check already counts as done. It never runs again, and dependencies that really are missing or outdated go unreported. One bad version must not hide the other results, and a check that did not finish must not count as finished. The dashboard data should also say, per dependency, whether it is missing, older than required or unreadable, and which installed version was found. The existing outdated list keeps its meaning and order.

The check compares the dependencies that the current vault application declares with the applications installed in the vault. It does so in two passes: the first collects dependencies whose Guid matches no installed application, the second pairs each dependency with its installed counterparts and compares versions. Both passes feed one set called outdatedApps, and only after the second pass does that set reach OutdatedApplications.

The weak point is the second pass. It builds a Version from installedApp.Version and another from dependency.Version with the constructor, which throws on anything it cannot parse. A null string, a single number such as "3" or a suffix such as "2.0-beta" all end the method there. Everything gathered so far sits in a local set and is lost, including the missing dependencies that the first pass has already found without parsing anything.

What makes this worse than a plain exception is the order of the assignments. SuccessfullyRetrievedInstalledVaultApps becomes true before either loop runs, and the comment beside it admits that a later call then returns early even though OutdatedApplications is never assigned. So the first dashboard load fails, and every later one finds the default empty list. An empty list reads as "all dependencies are fine", which is the one thing that has not been established.

Take a manifest with two dependencies, A requiring "1.2" and B requiring "2.0", where A is not installed and B is installed as "2.0-beta". Under the present lines the first pass puts A into the set, the second pass throws a FormatException on "2.0-beta", and OutdatedApplications stays empty with the flag at true. Under the new lines A yields a Missing finding, B yields a VersionUnreadable finding carrying "2.0-beta", OutdatedApplications contains A alone, and the flag turns true once those results are stored.

A second example guards the ordinary case. With "1.10" required and "1.9" installed, the present comparison is part by part, so 1.9 is older and the dependency is listed. The new comparison also goes through Version.CompareTo, so it is listed again, now with an Outdated finding that holds "1.9". If "1.10" or "1.11" is installed instead, neither version of the logic reports anything.

The smallest remedy would be a try/catch around the second pass, or skipping a pair whose version does not parse. I don't want either. Catching around the loop still drops every dependency that comes after the bad one, and silently skipping turns "we cannot tell" into "all good", which is the same misleading answer in a quieter form. Version.TryParse per string lets me treat an unreadable version as a result in its own right, confined to the dependency it belongs to.

Once there are three possible outcomes, a bare set of ApplicationInfo can no longer express them. The present list already blurs two: a missing dependency and an outdated one are both stored as the dependency entry, so all a reader can get from it is the version the manifest expects. I therefore introduce a small DependencyFinding that holds the dependency, its kind and the installed version, and expose the findings as DependencyFindings. For a missing dependency the installed version is null, because there is none to name.

I keep unreadable versions out of OutdatedApplications. Its summary promises applications that are missing or older than the declared version, and whatever renders it probably words its message that way. Telling an administrator to update an application whose version could not be read would be a guess. The separate findings let the dashboard phrase that case properly when its rendering picks them up; until then the unreadable case is available in the data but probably not displayed, and that is follow-up work outside this class.

The order of OutdatedApplications deserves care. Today the missing dependencies are added before the older ones, because they come from the first pass. A single loop over the dependencies produces findings in manifest order, which would interleave the two groups. I build the list by concatenating the Missing findings with the Outdated ones, and I still put them into a HashSet so that entries which ApplicationInfo considers equal collapse as they do now. DependencyFindings itself follows the manifest.

Several installed applications can share a Guid, and the present code handles that by listing the dependency if any of them is older. I keep that rule: the evaluation looks at all matching versions, and one strictly older version settles the matter as Outdated. An unreadable version is only remembered while the search continues, so with "abc" and "1.0" installed against a required "1.5" the finding is Outdated with "1.0". With "abc" and "2.0" it is VersionUnreadable with "abc", since one copy could not be judged.

The declared version may itself be malformed. If the dependency is not installed, that does not matter, and it stays Missing just as the first pass treats it today without parsing. If it is installed, there is nothing to compare against, so it becomes VersionUnreadable with the first matching installed version. Checking for an absent installation before parsing the requirement is what keeps this distinction right.

Moving the flag to the end is the other half of the repair. After TryParse, versions can no longer break the run, but the flag should still mean that results exist. If something else fails midway, the next load tries again and the failure shows up again rather than being replaced by an empty list. That is a visible difference on repeated failures, and one I want. The intelligence provider simply calls GenerateOutdatedVaultAppList with the application context, so the signature stays as it is. The comments on the flag and on the method need to describe completion rather than mere retrieval.

One typing detail shapes the helper. I only rely on the installed entries having a Guid and a Version that can be handed over as a string, since that is all the present comparison uses. The loop therefore selects the version strings first and passes those on with the dependency, which also makes the evaluation a pure function of its inputs and keeps the nesting in the method shallow.

Tests should pin down the mixed case above: one missing, one unreadable, both reported and no exception. They should also cover numeric ordering with "1.9" against "1.10", an equal version giving no finding, two installed copies where only one is older, and a malformed requirement with and without an installation. One test should declare an older dependency before a missing one and assert that OutdatedApplications still starts with the missing one while DependencyFindings keeps manifest order. A last one should make the comparison fail for another reason, for example by having the dependency enumeration throw, and assert that the flag is still false.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Dashboard state for the metadata predictor, combining model statuses, classifier status,
-    /// name lookups and the result of the outdated vault application check.
+    /// name lookups and the findings of the vault application dependency check.
     /// </summary>
     public class MetadataPredictorDashboardData : IntelligenceServiceDashboardData
     {
@@ -72,7 +72,7 @@
         public bool HasConfigurationErrors { get; set; }
 
         /// <summary>
-        /// Flag that indicates whether we've successfully retrieved vault app information to determine potential outdated apps.
+        /// Flag that indicates whether the check for missing or outdated vault apps has completed and its results are available.
         /// </summary>
         public bool SuccessfullyRetrievedInstalledVaultApps { get; set; }
 
@@ -87,8 +87,8 @@
         public ClassifierModelRetrievalState ClassifierRetrievalState { get; set; }
 
         /// <summary>
-        /// Generates a list of vault applications that are outdated.
-        /// This operation is executed every time the dashboard is loaded, but will not repeat checks, once an outdated vault application list is identified.
+        /// Checks the declared dependencies and collects those that are missing, outdated or have a version that can't be read.
+        /// This operation is executed every time the dashboard is loaded, but will not repeat the check, once it has completed.
         /// </summary>
         /// <param name="applicationContext">Context of the vault application Intelligence Services are attached to.</param>
         public void GenerateOutdatedVaultAppList(IApplicationContext applicationContext)
@@ -110,67 +110,64 @@
                 // This should always be the case, since the manifest.xml specifies the seed vault apps as potential dependencies.
                 if (installedApps.Any() == true)
                 {
-                    // Set before the comparison loops, so a later call returns early even if a
-                    // version string fails to parse below and OutdatedApplications is never
-                    // assigned.
-                    this.SuccessfullyRetrievedInstalledVaultApps = true;
-                    // A hash set, so a dependency that is both missing and older, or matched by
-                    // several installed apps, is added only once as far as ApplicationInfo
-                    // equality allows.
-                    HashSet<ApplicationInfo> outdatedApps = new HashSet<ApplicationInfo>();
-
-                    // Check for missing dependencies with custom mappings, which otherwise won't make it into "installedApps" if the dependency can't be found.
+                    // At most one finding per declared dependency, in manifest order.
+                    List<DependencyFinding> findings = new List<DependencyFinding>();
+
+                    // Mapped dependencies that are not installed won't show up in "installedApps", so start from the declared dependencies.
                     foreach (var dependency in dependencies)
                     {
-                        // Reset for each dependency; the inner loop does not stop at the first
-                        // match, so a duplicate GUID among installed apps changes nothing.
-                        bool isMappedDependencyInstalled = false;
-                        foreach (var installedApp in installedApps)
-                        {
-                            // If a dependency was found, indicate so.
-                            if (installedApp.Guid == dependency.Guid)
-                            {
-                                isMappedDependencyInstalled = true;
-                            }
-                        }
-
-                        // Mapped dependencies, when they are not installed won't show up in "installedApps" list.
-                        // This will add them to the "outdatedApps".
-                        if (isMappedDependencyInstalled == false)
-                        {
-                            // The dependency entry itself is stored, so the dashboard shows the
-                            // version the manifest expects rather than an installed one.
-                            outdatedApps.Add(dependency);
-                        }
+                        var installedVersions = installedApps
+                            .Where(installedApp => installedApp.Guid == dependency.Guid)
+                            .Select(installedApp => installedApp.Version)
+                            .ToList();
+
+                        DependencyFinding finding = EvaluateDependency(dependency, installedVersions);
+                        if (finding != null)
+                            findings.Add(finding);
                     }
 
-                    // Iterate all dependencies and find the matching installed app in a productive environment to check it's version.
-                    // Keep the dependency version in case of potential outdated dependencies.
-                    foreach (var (dependency, installedApp) in dependencies
-                        .SelectMany(
-                            dependency => installedApps.Where(installedApp => installedApp.Guid == dependency.Guid)
-                            .Select(installedApp => (dependency, installedApp))))
-                    {
-                        // Prefer having the dependency alongside the installed app, to compare version numbers for pinned dependencies in manifest.xml files.
-                        var installedVersion = new Version(installedApp.Version);
-                        // Version parsing throws on malformed or empty strings, and versions are
-                        // compared part by part: 1.10 is newer than 1.9, unlike a string
-                        // comparison.
-                        var dependencyVersion = new Version(dependency.Version);
-
-                        // If the installation is "older" or "lower" than the dependency version, add it to the outdated list.
-                        if (installedVersion.CompareTo(dependencyVersion) < 0)
-                        {
-                            // Equal or newer installations are never added, so a dependency is
-                            // listed only when missing or strictly older.
-                            outdatedApps.Add(dependency);
-                        }
-                    }
-
                     // Update analysis outcomes to allow further data preparation by the dashboard.
-                    this.OutdatedApplications = outdatedApps;
+                    this.DependencyFindings = findings;
+                    // Missing dependencies come before older ones; unreadable versions are not
+                    // known to be outdated and are left out. The hash set drops equal entries.
+                    this.OutdatedApplications = new HashSet<ApplicationInfo>(
+                        findings.Where(finding => finding.Kind == DependencyFindingKind.Missing)
+                            .Concat(findings.Where(finding => finding.Kind == DependencyFindingKind.Outdated))
+                            .Select(finding => finding.Dependency));
+
+                    // Set last, so a check that did not finish is repeated on the next dashboard load.
+                    this.SuccessfullyRetrievedInstalledVaultApps = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares a declared dependency with the versions that are installed for it
+        /// </summary>
+        /// <param name="dependency">The dependency as declared in the manifest</param>
+        /// <param name="installedVersions">Versions of all installed applications with the GUID of the dependency</param>
+        /// <returns>The finding to report, or null if the dependency is satisfied</returns>
+        private static DependencyFinding EvaluateDependency(ApplicationInfo dependency, IReadOnlyCollection<string> installedVersions)
+        {
+            if (installedVersions.Count == 0)
+                return new DependencyFinding(dependency, DependencyFindingKind.Missing, null);
+
+            // Without a readable required version there is nothing to compare against.
+            if (Version.TryParse(dependency.Version, out Version requiredVersion) == false)
+                return new DependencyFinding(dependency, DependencyFindingKind.VersionUnreadable, installedVersions.First());
+
+            DependencyFinding unreadable = null;
+            foreach (string installedVersion in installedVersions)
+            {
+                // Versions are compared part by part: 1.10 is newer than 1.9, unlike a string comparison.
+                if (Version.TryParse(installedVersion, out Version parsedVersion) == false)
+                    unreadable = unreadable ?? new DependencyFinding(dependency, DependencyFindingKind.VersionUnreadable, installedVersion);
+                else if (parsedVersion.CompareTo(requiredVersion) < 0)
+                    return new DependencyFinding(dependency, DependencyFindingKind.Outdated, installedVersion);
+            }
+
+            // An older installation takes precedence, so this is reported only if none was found.
+            return unreadable;
         }
 
         /// <summary>
@@ -211,5 +208,47 @@
         /// Vault applications that are missing or older than the declared dependency version
         /// </summary>
         public IEnumerable<ApplicationInfo> OutdatedApplications { get; set; } = new List<ApplicationInfo>();
+
+        /// <summary>
+        /// Declared dependencies that need attention, with the reason and the installed version
+        /// </summary>
+        public IEnumerable<DependencyFinding> DependencyFindings { get; set; } = new List<DependencyFinding>();
+    }
+
+    /// <summary>
+    /// Reasons for reporting a declared vault application dependency
+    /// </summary>
+    public enum DependencyFindingKind
+    {
+        /// <summary>No installed application has the GUID of the dependency</summary>
+        Missing,
+
+        /// <summary>An installed version is older than the declared one</summary>
+        Outdated,
+
+        /// <summary>The declared or an installed version can't be parsed</summary>
+        VersionUnreadable
+    }
+
+    /// <summary>
+    /// Outcome of the dependency check for a single declared dependency
+    /// </summary>
+    public class DependencyFinding
+    {
+        public DependencyFinding(ApplicationInfo dependency, DependencyFindingKind kind, string installedVersion)
+        {
+            this.Dependency = dependency;
+            this.Kind = kind;
+            this.InstalledVersion = installedVersion;
+        }
+
+        /// <summary>The dependency as declared, including the required version</summary>
+        public ApplicationInfo Dependency { get; }
+
+        /// <summary>The reason why the dependency is reported</summary>
+        public DependencyFindingKind Kind { get; }
+
+        /// <summary>The installed version as reported by the server, null if the dependency is missing</summary>
+        public string InstalledVersion { get; }
     }
 }
